When the controller reports that jobs have changed, it says whether jobs were added, but the job list drops that detail. Its own jobs-changed event goes out with blank arguments, so a listening view cannot tell newly assigned work from any other change. Listeners should be able to read it from the event's arguments, while existing subscribers keep working exactly as they do today.

The handler applicationController_JobsChanged receives a bool named jobsAdded, rebuilds the list through LoadJobList and then raises jobsChangedEvent. The bool is never used: the event goes out with a fresh System.EventArgs, which holds nothing. A view that wants to announce new work, but stay quiet on other changes, has no way to tell the two apart from what it is handed. The information is already in the handler at the moment the event fires, so the gap is only in passing it on.

I want the arguments to carry the flag. A small class derived from System.EventArgs, with a read-only JobsAdded property, does that. I nest it inside the view model, because it only has meaning together with this event, and a nested name cannot collide with a type of the same name in the namespace. The event itself stays a System.EventHandler. Switching it to a generic handler type would look tidier, but code that holds a System.EventHandler variable and subscribes it would stop compiling. The price is that an interested listener has to cast the arguments, so the comment on the event must say which type always arrives. A second event raised only for additions would avoid the cast, but then one change would reach listeners through two events, and they would have to reason about which comes first.

The value should be the controller's own, not something worked out by comparing the list before and after the rebuild. A comparison could disagree with the controller, for instance when what was added is not shown in the list, and it would mean capturing the old contents before LoadJobList runs. Passing the bool straight through is simpler, and it keeps one source for the answer. I take jobsAdded to mean what its name says; the controller's raising code is probably consistent with that, but it is worth checking.

Take two calls. With jobsAdded true, a listener today gets a plain System.EventArgs; with jobsAdded false, it gets another one just like it. Afterwards the first call delivers arguments whose JobsAdded is true and the second delivers arguments whose JobsAdded is false. A handler written against System.EventArgs compiles and runs as before, since the new object is still one. The order holds too: the rebuild comes first, then the event, and with no subscriber the null check still skips the raise. The comment that promises empty event arguments becomes false, so it has to be reworded along with the behaviour.

A test should subscribe to jobsChangedEvent, have the controller report a change once with true and once with false, and check that each call raises the event exactly once with the matching JobsAdded. It should also read JobList from inside the handler, to pin down that the new contents are already there when the flag arrives. One subscriber that ignores its arguments is enough to cover compatibility.

@@ -252,11 +252,12 @@
 		void applicationController_JobsChanged(bool jobsAdded)
 		{
 			// The list is rebuilt before jobsChangedEvent fires, so listeners see the new
-			// contents.
+			// contents. jobsAdded is passed on as the controller reported it, not worked out
+			// from the rebuilt list.
 			LoadJobList();
 			if( jobsChangedEvent != null )
 			{
-				jobsChangedEvent(this, new System.EventArgs() );
+				jobsChangedEvent(this, new JobsChangedEventArgs(jobsAdded) );
 			}
 		}
 
@@ -307,9 +308,31 @@
 		}
 
 		/// <summary>
-		/// Raised after each rebuild that the controller's JobsChanged triggers, with empty event
-		/// arguments.
+		/// Raised after each rebuild that the controller's JobsChanged triggers. The arguments are
+		/// always a JobsChangedEventArgs; the event keeps the plain EventHandler type so that
+		/// handlers with no interest in them need not change.
 		/// </summary>
 		public event System.EventHandler jobsChangedEvent;
+
+		/// <summary>
+		/// Arguments of jobsChangedEvent, telling listeners what kind of change led to the rebuild.
+		/// </summary>
+		public class JobsChangedEventArgs : System.EventArgs
+		{
+			private readonly bool _jobsAdded;
+
+			/// <summary>
+			/// True when the controller reported that jobs were added, false for any other change.
+			/// </summary>
+			public bool JobsAdded
+			{
+				get { return _jobsAdded; }
+			}
+
+			public JobsChangedEventArgs(bool jobsAdded)
+			{
+				_jobsAdded = jobsAdded;
+			}
+		}
 	}
 }
